When a live HLS stream is downloaded, ffmpeg reports the duration as "N/A". The status line then stays at "Inicializando..." for the whole download, and the bar just spins, so the user cannot tell whether anything is being saved. When the total duration is unknown, the status should still show how much has been recorded and how large the file is so far.

ProcessarLog gets every ffmpeg stderr line. It looks for `Duration:` followed by an hh:mm:ss.cc value, and only when that parses to something above zero does it switch the bar to Continuous and set Maximum to 100. The time= handling is guarded by `matchTime.Success && _totalDuration.TotalSeconds > 0`. So the lines ffmpeg keeps printing while it copies a live stream are logged but never reach lbl, because that stream's Duration is "N/A", the pattern fails, and _totalDuration stays zero. The label therefore keeps the "Inicializando..." text from ConfigurarVisual until FinalizarDownload runs. For a live recording that can last a long time, the only sign of life is the raw log scrolling by.

The progress line already holds what is needed. Besides time=, ffmpeg prints a running `size=` value in kilobytes (older builds write kB, newer ones KiB). I keep the percentage path exactly as it is and move the duration check inside the time= branch. With a known duration the bar and the "Baixando... N% (x / y)" text behave as before. Without one, the bar stays in marquee mode, which is honest because there is no total, and the label shows the elapsed recorded time and, when size= parses, the size so far. I considered estimating a fake maximum to drive the bar, but any number would be invented, and the marquee already says "unknown length".

For the size I match `size=\s*(\d+)\s*(?:kB|KiB)` and use long.TryParse, so a missing or odd size (for example "size=N/A" on the first lines) leaves only the time in the text. Below 1024 kB the value is shown in kB, and from 1024 up it is divided by 1024.0 and formatted with one decimal as MB. That follows the current culture's decimal separator, which suits the Portuguese UI. A time=N/A line does not match the existing time regex, so it changes nothing, as today. The doc comment on _totalDuration says time= lines are ignored while it is zero, which stops being true, so I reword it.

Take a live stream whose progress line is `size=   20480kB time=00:01:30.00 bitrate=...`. Today the label keeps "Inicializando...". Afterwards it reads "Baixando... 00:01:30 gravados (20.0 MB)", with the locale's separator. A line `size=     512KiB time=00:00:04.00` gives "Baixando... 00:00:04 gravados (512 kB)". For a VOD stream with `Duration: 00:10:00.00` and a later `time=00:02:30.00`, both before and after the bar sits at 25 and the label reads "Baixando... 25% (00:02:30 / 00:10:00)".

A test should feed ProcessarLog a sequence with no Duration line and check the label for the kB and MB cases and for a size= that does not parse. A second sequence with a Duration line should check that the percentage text and pb.Value are unchanged. FinalizarDownload and the success and failure flow are not touched, so the final "Concluído!" and "Falha no download." texts still replace whatever the status showed during the download.

@@ -35,8 +35,9 @@
         private string _ffmpegPath = Path.Combine(Config.ComponentsPath, "ffmpeg.exe");
         private Process _ffmpegProcess;
         /// <summary>
-        /// Stays zero until a Duration line is parsed. While it is zero, time= lines are ignored
-        /// and the bar stays in marquee mode.
+        /// Stays zero until a Duration line is parsed, which never happens for live streams that
+        /// report Duration: N/A. While it is zero the bar stays in marquee mode and time= lines
+        /// only update the status text with the elapsed time and the size written so far.
         /// </summary>
         private TimeSpan _totalDuration = TimeSpan.Zero;
         /// <summary>
@@ -267,20 +268,34 @@
 
             // Tenta achar o tempo atual (time=)
             var matchTime = Regex.Match(linha, @"time=(\d{2}:\d{2}:\d{2}\.\d{2})");
-            if (matchTime.Success && _totalDuration.TotalSeconds > 0)
+            if (matchTime.Success)
             {
                 TimeSpan currentTime;
                 if (TimeSpan.TryParse(matchTime.Groups[1].Value, out currentTime))
                 {
-                    // Example: time=00:02:30.00 against 600 seconds gives 150 / 600 * 100 = 25.
-                    // The cast truncates, and values above 100 are clamped to the bar's Maximum.
-                    int percentual = (int)((currentTime.TotalSeconds / _totalDuration.TotalSeconds) * 100);
-                    if (percentual > 100) percentual = 100;
-
-                    pb.Value = percentual;
-                    // Colons are escaped because TimeSpan custom formats need literal separators
-                    // quoted.
-                    lbl.Text = $"Baixando... {percentual}% ({currentTime:hh\\:mm\\:ss} / {_totalDuration:hh\\:mm\\:ss})";
+                    if (_totalDuration.TotalSeconds > 0)
+                    {
+                        // Example: time=00:02:30.00 against 600 seconds gives 150 / 600 * 100 = 25.
+                        // The cast truncates, and values above 100 are clamped to the bar's Maximum.
+                        int percentual = (int)((currentTime.TotalSeconds / _totalDuration.TotalSeconds) * 100);
+                        if (percentual > 100) percentual = 100;
+
+                        pb.Value = percentual;
+                        // Colons are escaped because TimeSpan custom formats need literal separators
+                        // quoted.
+                        lbl.Text = $"Baixando... {percentual}% ({currentTime:hh\\:mm\\:ss} / {_totalDuration:hh\\:mm\\:ss})";
+                    }
+                    else
+                    {
+                        // No total duration (live stream): the bar stays in marquee mode and the
+                        // status shows the time recorded so far plus the size from size=, when present.
+                        string tamanho = "";
+                        var matchSize = Regex.Match(linha, @"size=\s*(\d+)\s*(?:kB|KiB)");
+                        long kb;
+                        if (matchSize.Success && long.TryParse(matchSize.Groups[1].Value, out kb))
+                            tamanho = kb >= 1024 ? $" ({kb / 1024.0:0.0} MB)" : $" ({kb} kB)";
+                        lbl.Text = $"Baixando... {currentTime:hh\\:mm\\:ss} gravados{tamanho}";
+                    }
                 }
             }
         }
